The namespace filter can only admit. Once a namespace is in it, everything below that namespace traces, and the only way to silence one noisy part is to drop the broad entry and list each of its siblings. I want to exclude namespaces as well, through the existing add and remove methods, by passing a value that begins with an exclamation mark, such as `!App.Net`. The longest matching entry should decide, and an exclusion should win a tie. Exclusions on their own should silence only what they name. Filters without such values must behave as they do now.

The filter is a plain list of strings, and `GetTracing(Type)` walks it asking one question of each entry: does the type name start with it, ignoring case? The first yes returns `CurrentTracing`. No entry can say no, so the list is purely a union of things that are admitted. The comment in the loop states the consequence itself: an entry also admits every nested namespace below it.

That hurts as soon as one part of a large namespace is much noisier than the rest. Take a filter holding `App` and a type `App.Net.Socket`. The name starts with `App`, so it traces, and nothing further can be added to stop it. The user has to remove `App` and enumerate every child except `App.Net`, then keep that enumeration current as namespaces appear. A forgotten sibling simply goes quiet, which is easy to miss.

The first decision is how a caller expresses an exclusion. A separate pair of public methods would read well, but the class is internal and implements `ITracingProvider`, so callers probably hold the interface and would never reach methods that exist only here. Carrying the distinction in the value keeps both existing signatures and works for whoever already calls them. An exclamation mark cannot start a C# namespace, so no sensible entry changes its meaning.

Today such a value is taken literally. If `!App.Net` is the only entry, the list is no longer empty, so the shortcut for an empty filter does not apply, and no ordinary type name starts with that text. Every type therefore misses, and probably ends up with `dummyTracing`. Under the new rule the same single value silences `App.Net` and leaves everything else tracing. That is a visible difference, but it replaces a result nobody could want.

Next comes precedence. Letting exclusions always win is the simplest rule, but it only moves the problem down one level: with `App.Net` excluded there would be no way to keep `App.Net.Http`. Letting the last added entry win makes the outcome depend on call order, which is hard to reason about when entries are added and removed at run time. Letting the longest match decide has neither flaw, because it depends only on which entries are present.

Length is a fair measure of specificity here because every match is an ordinal prefix of the same type name. Two matching entries of different lengths are always nested, one being the start of the other apart from case. So I can reduce the exclusions to a single number, the length of the longest one that matches, with -1 standing for no match. An inclusion then admits the type only if it matches and is strictly longer than that number.

With `App`, `!App.Net` and `App.Net.Http` in place, `App.Net.Socket` has an excluded length of 7. `App` matches but has length 3, and `App.Net.Http` does not match, so the type stays silent. For `App.Net.Http.Client` the excluded length is again 7, but `App.Net.Http` matches with length 12, so it traces. `App.Data.Store` matches no exclusion, gets -1, and `App` admits it as before.

The strict comparison also settles the tie. If both `App.Net` and `!App.Net` are present, the lengths are equal and the inclusion loses. I prefer that direction because someone who writes an exclusion for exactly that name has asked for silence explicitly, and adding it on top of an existing inclusion should have an effect without having to remove the inclusion first.

A filter made only of exclusions needs its own branch. The inclusion loop would have nothing to iterate, so every type would be silent, the opposite of what a user who merely wants to mute one namespace expects. When there are no inclusions, the answer is therefore just whether an exclusion matched. The early shortcut must in turn require both lists to be empty, otherwise a lone exclusion would be skipped entirely and every type would trace.

I keep exclusions in a second list instead of storing marked strings in the existing one. Otherwise each lookup would have to look for the marker and slice it off while iterating, and the count test for inclusions would need a scan. One small helper, `SelectFilter`, interprets the value and returns the list plus the bare name, and both the add and remove methods go through it, so the two cannot disagree about what a marked value means.

Filters without marked values must keep their exact results. With no exclusions the excluded length is -1, every entry's length is greater than that, and the loop still returns on the first prefix match in the same order. The prefix test runs before the length is read, so a null entry still fails inside `StartsWith` as it does now, and `SelectFilter` lets null pass to the ordinary list so that adding it does not start throwing.

Some properties carry over deliberately. Exclusions use the same case-insensitive prefix test, so `!App.Net` also mutes `App.Network`; a trailing dot narrows it, exactly as for an inclusion. Duplicates are still counted, so an exclusion added twice has to be removed twice. A lone exclamation mark leaves a bare name of length zero, which matches every type, so it silences everything except what is explicitly included. That falls out of the rule without a special case.

Tests should pin down the three-entry example above, the tie, a filter with only an exclusion, and the return to unfiltered tracing once that exclusion is removed. They should also check that the result is the same whatever order the entries are added in, and that an inclusion-only filter still admits and rejects the same types. Since a tracer is chosen at lookup, a caller that holds on to one probably will not notice a later exclusion, so tests should ask for the tracer again after each change to the filter.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements a tracing object which delegates all trace messages to .NET trace objects
     /// </summary>
+    /// <remarks>
+    /// The namespace filter holds inclusions and exclusions. An exclusion is written with a leading
+    /// exclamation mark, for example "!App.Net".
+    /// </remarks>
     internal class TracingRouter : TracerBase, ITracingProvider
     {
         /// <summary>
@@ -47,6 +51,10 @@
         /// <returns>
         /// The tracer (never null)
         /// </returns>
+        /// <remarks>
+        /// The longest filter entry which matches the type decides whether it traces. If an inclusion
+        /// and an exclusion of the same length match, the exclusion wins.
+        /// </remarks>
         public ILogger GetTracing(Type senderType)
         {
             if (senderType == null)
@@ -55,7 +63,7 @@
             }
 
             // An empty filter lets every type trace through the current tracer.
-            if (namespaceFilter.Count == 0)
+            if (namespaceFilter.Count == 0 && excludedNamespaces.Count == 0)
             {
                 return CurrentTracing;
             }
@@ -68,17 +76,44 @@
                 return dummyTracing;
             }
 
+            int excludedLength = GetExcludedLength(typeName);
+            if (namespaceFilter.Count == 0)
+            {
+                // With exclusions alone, every type which is not excluded traces.
+                return excludedLength < 0 ? CurrentTracing : dummyTracing;
+            }
+
             foreach (string name in namespaceFilter)
             {
                 // The match is a case-insensitive prefix test, so a filter entry also admits every
-                // nested namespace below it.
-                if (typeName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                // nested namespace below it, unless an exclusion of at least its length matches too.
+                if (typeName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && name.Length > excludedLength)
                 {
                     return CurrentTracing;
                 }
             }
 
             return dummyTracing;
+        }
+
+        /// <summary>
+        /// Gets the length of the longest exclusion which matches a type name.
+        /// </summary>
+        /// <param name="typeName">Full name of the type.</param>
+        /// <returns>The length of the longest match, or -1 if no exclusion matches</returns>
+        private int GetExcludedLength(string typeName)
+        {
+            int longest = -1;
+            foreach (string name in excludedNamespaces)
+            {
+                if (name.Length > longest && typeName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = name.Length;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
@@ -96,27 +131,57 @@
         /// Adds the passed value into the namespace filter.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>A value with a leading exclamation mark excludes the namespace.</remarks>
         public void AddNamespaceToFilter(string value)
         {
             // Duplicates are not checked; Remove takes out only one copy, so a value added twice
             // must be removed twice.
-            namespaceFilter.Add(value);
+            string name;
+            SelectFilter(value, out name).Add(name);
         }
 
         /// <summary>
         /// Removes the passed value from namespace filter.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>An exclusion is removed by the same value it was added with.</remarks>
         public void RemoveNamespaceToFilter(string value)
         {
-            namespaceFilter.Remove(value);
+            string name;
+            SelectFilter(value, out name).Remove(name);
+        }
+
+        /// <summary>
+        /// Selects the list which a filter value belongs to.
+        /// </summary>
+        /// <param name="value">The value as passed by the caller.</param>
+        /// <param name="name">The namespace without the exclusion marker.</param>
+        /// <returns>The list of exclusions or the list of inclusions</returns>
+        private List<string> SelectFilter(string value, out string name)
+        {
+            if (value != null && value.Length > 0 && value[0] == ExclusionMarker)
+            {
+                name = value.Substring(1);
+                return excludedNamespaces;
+            }
+
+            name = value;
+            return namespaceFilter;
         }
         #endregion
 
         /// <summary>
-        /// The namespace filter.
+        /// The first character of a filter value which excludes a namespace.
+        /// </summary>
+        const char ExclusionMarker = '!';
+        /// <summary>
+        /// The inclusions of the namespace filter.
         /// </summary>
         readonly List<string> namespaceFilter = new List<string>();
+        /// <summary>
+        /// The exclusions of the namespace filter, stored without the marker.
+        /// </summary>
+        readonly List<string> excludedNamespaces = new List<string>();
         /// <summary>
         /// The dummy tracing.
         /// </summary>
